The ring-game cog's wall-avoidance logic is hard to maintain and tune. The same four-step turn sequence (rotate, draw a new "NextTurn", log it, reset the cooldown) is copied into all four branches. The side rays are cast again for each condition that checks them. Speed, ray length and the post-turn cooldown are hard-coded numbers that a designer cannot change in the inspector.

The turn handling should live in one place, each side ray should be cast once per decision, and these values should be adjustable per cog. With the defaults, behaviour must stay exactly as it is today.

Each frame, Update counts down `minuteur` and works out three candidate headings from the current yaw: `go_gauche` (+90), `go_droite` (-90) and `retour` (+180). It then sets the rigidbody velocity along `-transform.right` at 50 and checks a front ray of length 15. If that ray hits and the timer has gone below zero, a chain of conditions picks a side. If both side rays are clear, it picks at random. If only the left is clear it goes left, if only the right is clear it goes right, and otherwise it turns around. Every one of those four branches ends the same way: it sets `transform.rotation` from the x and z Euler angles plus the chosen yaw, draws `Random.Range(0, 6)`, stores it under "NextTurn", logs it and sets `minuteur = 1`. Start repeats the draw, store and log steps one more time.

That gives five copies of the "next turn" block and four copies of the rotate-and-reset block. Any change to what happens after a turn, such as another cooldown value or a different log line, has to be made in four places. Missing one would make a single branch behave differently with no sign of it. The side rays also have a small inefficiency: the left ray is cast once in the first condition and again in the first `else if`, while the right ray is only ever cast once in one decision. Since nothing moves between those calls, they always return the same answer, so the repeats cost physics queries and add reading noise for no benefit.

The numbers 50, 15 (five times) and 1 are baked in. The class summary even says the rays are "15 units long", and the velocity comment says "The speed is fixed at 50". For a game object that is placed in scenes and tuned by feel, these values belong in the inspector next to `minuteur`, which is already a public field.

I want one helper that performs a turn to a given heading and one helper that draws and stores the next turn. Update then only decides which heading to use. I'll call them `Tourner(float cap)` and `ChoisirProchainVirage()`, keeping the French naming the file already uses for `go_gauche`, `retour` and the empty `Droite`/`Gauche` stubs. Start calls `ChoisirProchainVirage()` too, so the "NextTurn" key, its 0-to-5 range and the log line are written in exactly one place. The comment about the exclusive upper bound of `Random.Range` moves with that code.

I considered flattening the whole decision into a new structure with the front-ray test and the timer test combined into one `if`. That would be tidier, but it would also touch the brace structure that the rest of Update ends with, for little gain. Keeping the nesting as it is (front ray, then timer, then the four-way chain) lets the comments that describe each branch stay where they are. The change is then limited to what each branch does, not how the branches are shaped. Inside the timer branch, I cast the two side rays once into `gauche_libre` and `droite_libre` and test those booleans. The chain keeps its order, so the branch taken for any set of hits is the same as before.

One subtle point is the order of random draws, because anything that seeds `Random` for reproducible runs would notice a change. In the both-clear branch today, `Random.Range(0, 2)` is drawn first to choose the side, and then `Random.Range(0, 6)` for the next turn. With the helpers, the side draw still happens in Update before `Tourner` is called, and `Tourner` rotates first and calls `ChoisirProchainVirage()` afterwards. The sequence of draws is therefore identical. The rotation is also computed the same way: the x and z Euler angles are read at the moment of the turn and the precomputed yaw is used.

For tuning, I add three public fields after `minuteur`: `vitesse` defaulting to 50, `portee_rayon` defaulting to 15, and `delai_apres_virage` defaulting to 1. The initial `minuteur = 2` stays as it is, because it is a different value from the post-turn cooldown: it is the grace period at spawn. The velocity line multiplies by `vitesse`, all three rays use `portee_rayon`, and `Tourner` assigns `delai_apres_virage` to `minuteur`.

I am deliberately leaving the gravity handling alone. The line still subtracts 9.81 from the current y velocity every frame, which depends on the frame rate. Changing that would alter how fast cogs fall in existing scenes, and that is outside this task. I only reword the comment so it no longer claims the speed is fixed at 50. The class summary likewise changes to say the rays are `portee_rayon` units long, 15 by default.

The empty `Droite`, `Haut` and `Bas` methods and the `Gauche` coroutine stay untouched. They may be hooked up from elsewhere, for example by SendMessage or animation events, and nothing in this task concerns them. The new helpers go just above them so the turn logic sits next to Update.

As an example, take a cog with yaw 0 whose front ray hits, with the left side clear, the right side blocked and `minuteur` at -0.1. Today the first condition fails because the right ray hits, the first `else if` casts the left ray again and finds it clear, and the cog turns to yaw 90, stores a value from 0 to 5 in "NextTurn", logs it and sets `minuteur` to 1. With the new code, the left and right rays are each cast once, giving `gauche_libre` true and `droite_libre` false. The first `else if` fires, `Tourner(90)` rotates to yaw 90, then "NextTurn" is drawn, stored and logged, and `minuteur` becomes 1 from the default `delai_apres_virage`. The outcome is the same with fewer ray casts.

Second example: a designer sets `portee_rayon` to 20 on one cog, and there is a wall 18 units ahead. Today the 15-unit ray misses and the cog keeps going until it is within 15 units. With the new field, that cog starts its turn decision at 18 units, while other cogs still use 15. Setting `vitesse` to 30 slows only that cog's horizontal motion. The vertical component is still taken from the current rigidbody velocity minus 9.81.

For compatibility, the test setup only adds the component to a game object, and the public `minuteur` keeps its name and default. Since the new fields have initialisers equal to the old constants, a freshly added component behaves exactly as before. Scenes and prefabs that already contain the component will probably get the field defaults, because those fields have no serialized data yet. The "NextTurn" PlayerPrefs key, its value range and the debug output are unchanged, so whatever reads that key elsewhere keeps working.

A test should pin down the branch selection and the post-turn state. One case: walls placed in front and on the right but not the left, the timer forced negative, one Update, then the yaw is +90 from the start, `minuteur` equals `delai_apres_virage`, and "NextTurn" is between 0 and 5. A second case: walls on all three sides, giving a 180-degree turn. A third case: a front wall with `minuteur` still positive, where no rotation happens. Another check worth having is that changing `portee_rayon` moves the distance at which a turn triggers, and that a non-default `delai_apres_virage` is what `minuteur` gets reset to.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Cog that moves forward along -right and turns at walls. Rays 15 units long check ahead and to
-/// each side.
+/// Cog that moves forward along -right and turns at walls. Rays of portee_rayon units (15 by
+/// default) check ahead and to each side.
 /// </summary>
 public class cog_ringgame_raycast : MonoBehaviour {
 
@@ -13,14 +13,25 @@
     /// </summary>
     public float minuteur = 2;
 
+    /// <summary>
+    /// Forward speed of the cog along -right.
+    /// </summary>
+    public float vitesse = 50;
+
+    /// <summary>
+    /// Length of the rays cast ahead and to each side.
+    /// </summary>
+    public float portee_rayon = 15;
+
+    /// <summary>
+    /// Value given back to minuteur after each turn.
+    /// </summary>
+    public float delai_apres_virage = 1;
+
     void Start()
     {
         //défini le next turn dès le départ
-        int next_turn = Random.Range(0, 6);
-        // "NextTurn" holds a value from 0 to 5, because Random.Range with int arguments excludes
-        // the upper bound.
-        PlayerPrefs.SetInt("NextTurn", next_turn);
-        Debug.Log(PlayerPrefs.GetInt("NextTurn"));
+        ChoisirProchainVirage();
     }
 		
 	void Update () {
@@ -33,67 +44,74 @@
 
 
         //vélocité du cog
-        Vector3 cog_velocity = (-transform.right) * 50;
-        // The speed is fixed at 50, and 9.81 more is subtracted from the vertical speed each frame
-        // on top of the current y velocity.
+        Vector3 cog_velocity = (-transform.right) * vitesse;
+        // The speed comes from vitesse, and 9.81 more is subtracted from the vertical speed each
+        // frame on top of the current y velocity.
         cog_velocity.y = GetComponent<Rigidbody>().velocity.y - 9.81f;
         GetComponent<Rigidbody>().velocity = cog_velocity;
         // Spin is cleared so collisions cannot change the cog's heading.
         GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 
         //vérifie si le raycast de face est vrai
-        if (Physics.Raycast(transform.position, -transform.right, 15))
+        if (Physics.Raycast(transform.position, -transform.right, portee_rayon))
         {
             //vérifie si le timer/minuteur est passé sous 0
             if (minuteur < 0)
             {
+                //chaque raycast latéral n'est lancé qu'une fois par décision
+                bool gauche_libre = !Physics.Raycast(transform.position, transform.forward, portee_rayon);
+                bool droite_libre = !Physics.Raycast(transform.position, -transform.forward, portee_rayon);
+
                 //vérifie si le raycast de gauche et de droite sont faux
-                if ((!Physics.Raycast(transform.position, transform.forward, 15))
-                    && (!Physics.Raycast(transform.position, -transform.forward, 15))
-                    )
+                if (gauche_libre && droite_libre)
                 {
                     //va à droite ou à gauche aléatoirement
                     int direction = Random.Range(0, 2);
                     // Random.Range(0, 2) returns only 0 or 1, so each side has an equal chance.
                     if (direction == 0)
-                        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, go_gauche, transform.eulerAngles.z);
-                    else transform.rotation = Quaternion.Euler(transform.eulerAngles.x, go_droite, transform.eulerAngles.z);
-
-                    int next_turn = Random.Range(0, 6);
-                    PlayerPrefs.SetInt("NextTurn", next_turn);
-                    Debug.Log(PlayerPrefs.GetInt("NextTurn"));
-                    minuteur = 1;
+                        Tourner(go_gauche);
+                    else Tourner(go_droite);
                 }
                 //sinon, si le raycast de gauche est faux
-                else if ((!Physics.Raycast(transform.position, transform.forward, 15)))
+                else if (gauche_libre)
                 {
-                    transform.rotation = Quaternion.Euler(transform.eulerAngles.x, go_gauche, transform.eulerAngles.z);
-                    int next_turn = Random.Range(0, 6);
-                    PlayerPrefs.SetInt("NextTurn", next_turn);
-                    Debug.Log(PlayerPrefs.GetInt("NextTurn"));
-                    minuteur = 1;
+                    Tourner(go_gauche);
                 }
                 //sinon, si le raycast de droite est faux
-                else if ((!Physics.Raycast(transform.position, -transform.forward, 15)))
+                else if (droite_libre)
                 {
-                    transform.rotation = Quaternion.Euler(transform.eulerAngles.x, go_droite, transform.eulerAngles.z);
-                    int next_turn = Random.Range(0, 6);
-                    PlayerPrefs.SetInt("NextTurn", next_turn);
-                    Debug.Log(PlayerPrefs.GetInt("NextTurn"));
-                    minuteur = 1;
+                    Tourner(go_droite);
                 }
                 //sinon, les raycast de gauche et de droite sont vrai
                 else
                 {
                     // Blocked ahead and on both sides, so the cog turns around by 180 degrees.
-                    transform.rotation = Quaternion.Euler(transform.eulerAngles.x, retour, transform.eulerAngles.z);
-                    int next_turn = Random.Range(0, 6);
-                    PlayerPrefs.SetInt("NextTurn", next_turn);
-                    Debug.Log(PlayerPrefs.GetInt("NextTurn"));
-                    minuteur = 1;
+                    Tourner(retour);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the cog to the given heading, picks the next turn and restarts the cooldown.
+    /// </summary>
+    void Tourner(float cap)
+    {
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, cap, transform.eulerAngles.z);
+        ChoisirProchainVirage();
+        minuteur = delai_apres_virage;
+    }
+
+    /// <summary>
+    /// Stores the next turn under "NextTurn" and logs it.
+    /// </summary>
+    void ChoisirProchainVirage()
+    {
+        // "NextTurn" holds a value from 0 to 5, because Random.Range with int arguments excludes
+        // the upper bound.
+        int next_turn = Random.Range(0, 6);
+        PlayerPrefs.SetInt("NextTurn", next_turn);
+        Debug.Log(PlayerPrefs.GetInt("NextTurn"));
     }
 
     void Droite()
